The reporter selection in the vanishing-objects event card is written out twice, once for freighters and once for other locations. The two queries differ only in the branch word they look for, "support" or "research". The rule is explained only on the freighter copy, so a change to the exclusion or ordering could easily reach one copy and not the other. I want one selection rule, with the location type deciding only the preferred branch. The chosen reporters must stay exactly the same.

Right now `possibleReporter` is set inside an `if (isCargoVessel)` / `else` pair. Each branch builds the same query over `mission.Location.Crew`. It leaves out `eventCard.Author`, orders by whether `c.Branch.name.ToLower()` contains a word, and takes `FirstOrDefault()`. The only difference is the literal: "support" in the freighter branch and "research" in the other. The explaining comment sits only in the freighter branch, so someone reading the else branch has to work out that it is the same rule. This is a plain copy that can drift. For example, a new exclusion such as skipping the responder could be added to one branch and missed in the other.

I want to pull the varying part out into one value, `reporterBranchKeyword`, and set it from `isCargoVessel` with a ternary next to where `isCargoVessel` is computed. Then the reporter query can be written once. Placing it by the flag keeps the freighter-versus-elsewhere choices together. I considered folding the room selection into the same treatment. Those two queries differ in structure, though: one preference for freighters, and a three-step TECH_LAB, WEAPON_LAB, MEDICAL_LAB chain elsewhere. A shared priority list would need a loop over `ThenByDescending` on an ordered enumerable, which is harder to read than what is there now. I am leaving the room logic as it is. I also considered a small helper method that takes the keyword. With only one call site left, an inline query plus a local is simpler.

Behaviour must not change. The query is the same expression with the literal replaced by a variable that holds the same literal for each case. `ToLower()` is still applied only to the branch name, and the keywords are already lower case, so the matching stays case-insensitive as before. `OrderByDescending` on a bool is still stable, so ties still resolve to the first remaining crew member in list order. An empty crew, or a crew made up only of the author, still gives null. The null check below then throws "Could not find room or reporter" as before. The `AlienAgentGameModel possibleReporter;` declaration stays where it is and now receives a single assignment. The comment moves up to that single query and is reworded so it covers both keywords instead of naming only "support".

Two examples. A freighter with crew [Author, A in "Engineering", B in "Support Ops"] picks B today through the first branch. With the change, `reporterBranchKeyword` is "support", "support ops" contains it, and B is picked again. A research station with crew [C in "Security", D in "Research Division"] picks D today through the else branch. It still picks D, because the keyword is "research". If no crew member matches, such as a freighter with [Author, E in "Command", F in "Medical"], the result is E in both versions.

A test should cover both location types with a matching crew member placed after a non-matching one, to show the preference still wins. It should also cover a crew where only the author matches, to show the author is still excluded and the first other crew member is chosen.

@@ -25,6 +25,8 @@
         EventCard eventCard = new EventCard(mission, this, predecessorEvent);
 
         var isCargoVessel = mission.Location.template.locationType == PlacesTemplateManager.LocationTypes.FREIGHTER;
+        // Branch word preferred when picking the reporter: support staff on a freighter, research staff elsewhere.
+        var reporterBranchKeyword = isCargoVessel ? "support" : "research";
 
         PartitionGameModel room;
         
@@ -46,23 +48,14 @@
         
         AlienAgentGameModel possibleReporter; 
         
-        if (isCargoVessel)
-        {
-            // The author is excluded so the report comes from someone else. A crew member whose
-            // branch name contains "support" is preferred, matched without regard to case through
-            // ToLower; otherwise the first remaining crew member is taken.
-            possibleReporter = mission.Location.Crew
-                .Where(c => c != eventCard.Author)
-                .OrderByDescending(c => c.Branch.name.ToLower().Contains("support"))
-                .FirstOrDefault();
-        }
-        else
-        {
-            possibleReporter = mission.Location.Crew
-                .Where(c => c != eventCard.Author)
-                .OrderByDescending(c => c.Branch.name.ToLower().Contains("research"))
-                .FirstOrDefault();
-        }
+        // The author is excluded so the report comes from someone else. A crew member whose
+        // branch name contains the keyword for this location type ("support" on a freighter,
+        // "research" elsewhere) is preferred, matched without regard to case through ToLower;
+        // otherwise the first remaining crew member is taken.
+        possibleReporter = mission.Location.Crew
+            .Where(c => c != eventCard.Author)
+            .OrderByDescending(c => c.Branch.name.ToLower().Contains(reporterBranchKeyword))
+            .FirstOrDefault();
 
         // Both values are needed for the story text below, so the exception is raised here rather
         // than as a null dereference inside the formatting.
